Validating an opening configuration treats left/right pairs inconsistently. When a king or trimmer pair is marked symmetrical, its right side is left out of the reported missing types, yet an unavailable type there still makes the whole opening invalid. The user gets a failed opening with nothing listed to fix. Missing types on the left king connection are also collected twice. The right side of a symmetrical pair should not affect the result, non-symmetrical pairs should still be judged on both sides, and each connection should be reported once, in the present order.

The method gives two answers at once: a boolean saying whether the opening's types are all valid, and a list of the types that are missing. A user who gets a false result needs the list to know what to repair, so the two have to agree on which connections matter. For the left/right pairs they do not agree today.

The boolean is built by ANDing check results into res. For kings, trimmers, top trimmers and bottom trimmers, the right side's Definition.Items check goes straight into res, and none of those four places looks at IsSymetrical. Further down, the connections for the missing-type scan are gathered, and there each right side is taken only when its pair is not symmetrical. The comment above those conditions says so outright. So the scan follows a rule that the result ignores.

Take a king pair with IsSymetrical true, where every left item is in the project and the right connection still holds an item for a type that is not. The right-hand check presumably returns false for that item, so res goes from true to false. The scan then skips CustomKingTypeRight because the pair is symmetrical, and missingTypes gets nothing from it. The outcome is an invalid opening with an empty list. Under the new lines the same check still returns false, but the expression ANDed into res is IsSymetrical || rightValid, which is true, so res stays true and the list stays empty. The two answers now match.

The second fault sits in the list itself. CustomKingType.CustomKingTypeLeft is named twice in the initializer, once after the sill connection and again after the bottom trimmer. If its left connection has one item whose type is not found, the scan visits that item twice, and missingTypes gets two entries for one problem. When logging is on, the same message is probably written twice as well. With a single occurrence the item is collected once. I keep the first occurrence, so the order in which connections are first met does not move.

The simplest repair would be to wrap each right-hand check in a condition and not run it at all for symmetrical pairs. I decide against that. IsAllLayeredTypesValid probably does more than answer yes or no: the scan relies on information about whether a type was found in the project, and the checker is the likely place where that gets refreshed on the items. If the right side were skipped, its items could keep stale data, which would matter if someone later turned symmetry off or some other code read the right connection. So I keep running the check in every case and only decide whether its result counts.

For the same reason I store the result in a local before combining it. Writing IsSymetrical || followed by the call in one expression would short-circuit and quietly skip the lookup for symmetrical pairs, which is exactly what I want to avoid. With rightValid computed first, the order of evaluation is plain and nobody can break it by reordering the operands.

I also do not want the symmetry rule to live in two separate parts of the method, since that is how the answers drifted apart. Each right-hand block therefore records its connection in usedRightSides when the pair is not symmetrical, next to the line that decides whether the result counts. The later gathering step just appends that list. The checks run in the order king, trimmer, top trimmer, bottom trimmer, which is the order in which the right sides are appended today, so missingTypes keeps its sequence.

The recording has to come before the check. These blocks swallow exceptions, so if the check throws for a non-symmetrical pair, the connection must already be in the list or the scan would lose items it collects at present. If the right connection itself is null, a null goes into the list just as it does now, and the comment on the scan says null connections are skipped. If a whole pair object is null, the block throws before recording anything, and building the list of left sides then fails on the same object, as it already does.

For a pair that is not symmetrical, the result is unchanged: IsSymetrical is false, so the expression reduces to rightValid and res is ANDed with the same value as before. The left-hand checks are untouched, so a missing type on the left of a symmetrical pair still makes the opening invalid and still gets reported. I am not widening what counts in any other way; the change only stops an unused side from counting.

The visible effect reaches the validator for framing configurations, which assigns the return value of this check to a configuration's IsValid. An opening whose only fault is an unavailable type on an unused right side goes from invalid to valid there. That is the wanted difference. Signatures, parameters and the saved configuration properties all stay as they are, so no caller has to adapt.

The method's summary says that res is ANDed with the custom Definition.Items checks, without exception. That stops being accurate, so it has to state that the right side of a symmetrical pair is looked up but not counted. The declaration of usedRightSides goes beside res at the top of the method, because the blocks that fill it and the step that reads it lie in different scopes.

A test should build a symmetrical pair with good left items and an unavailable right type, and expect true with no missing entries, repeated for all four pairs because each has its own block. The same data with IsSymetrical false should give false and list the right-hand type. A third case should put one missing type on the left king connection and expect exactly one entry for it. Mixing missing types on several right sides would pin down the order.

@@ -245,12 +245,16 @@
         /// Runs in a fixed order. It clears this configuration's old logger rows, checks the four
         /// single types, checks each layered and custom connection group, and then scans the custom
         /// connections for items not found in the project. res starts true and is ANDed with the
-        /// custom Definition.Items checks. An exception outside the per-group try blocks makes it
-        /// false.
+        /// custom Definition.Items checks. The right side of a symmetrical pair is looked up too,
+        /// but it is not used by the opening, so it neither changes res nor adds to missingTypes.
+        /// An exception outside the per-group try blocks makes res false.
         /// </summary>
         public bool IsAllOpeningTypesValid(BeamTypesCahce beamCache, StructuralMaterialType mt, TypesFilter typeFilter, out List<SerializedTypeByDepth> missingTypes, bool log = true, string configurationPath = "")
         {
             bool res = true;
+            // Right sides of the pairs that are not symmetrical. The checks below fill the list,
+            // and the scan for missing types reads it, so both follow the same rule.
+            List<CustomConnectionBase> usedRightSides = new List<CustomConnectionBase>();
             missingTypes = new List<SerializedTypeByDepth>();
             try
             {
@@ -338,7 +342,14 @@
                 }
                 try
                 {
-                    res &= var.IsAllLayeredTypesValid(this.CustomKingType.CustomKingTypeRight.Definition.Items, beamCache, mt);
+                    // Recorded before the check, so a failing check does not hide the side from
+                    // the scan for missing types.
+                    if (!this.CustomKingType.IsSymetrical)
+                        usedRightSides.Add(this.CustomKingType.CustomKingTypeRight);
+
+                    // The lookup always runs; its result counts only when the side is used.
+                    bool rightValid = var.IsAllLayeredTypesValid(this.CustomKingType.CustomKingTypeRight.Definition.Items, beamCache, mt);
+                    res &= this.CustomKingType.IsSymetrical || rightValid;
                 }
                 catch
                 {
@@ -364,7 +375,12 @@
                 }
                 try
                 {
-                    res &= var.IsAllLayeredTypesValid(this.CustomTrimmerType.CustomTypeRight.Definition.Items, beamCache, mt);
+                    if (!this.CustomTrimmerType.IsSymetrical)
+                        usedRightSides.Add(this.CustomTrimmerType.CustomTypeRight);
+
+                    // The lookup always runs; its result counts only when the side is used.
+                    bool rightValid = var.IsAllLayeredTypesValid(this.CustomTrimmerType.CustomTypeRight.Definition.Items, beamCache, mt);
+                    res &= this.CustomTrimmerType.IsSymetrical || rightValid;
                 }
                 catch
                 {
@@ -380,7 +396,12 @@
                 }
                 try
                 {
-                    res &= var.IsAllLayeredTypesValid(this.CustomTopTrimmerType.Right.Definition.Items, beamCache, mt);
+                    if (!this.CustomTopTrimmerType.IsSymetrical)
+                        usedRightSides.Add(this.CustomTopTrimmerType.Right);
+
+                    // The lookup always runs; its result counts only when the side is used.
+                    bool rightValid = var.IsAllLayeredTypesValid(this.CustomTopTrimmerType.Right.Definition.Items, beamCache, mt);
+                    res &= this.CustomTopTrimmerType.IsSymetrical || rightValid;
                 }
                 catch
                 {
@@ -396,7 +417,12 @@
                 }
                 try
                 {
-                    res &= var.IsAllLayeredTypesValid(this.CustomBottomTrimmerType.Right.Definition.Items, beamCache, mt);
+                    if (!this.CustomBottomTrimmerType.IsSymetrical)
+                        usedRightSides.Add(this.CustomBottomTrimmerType.Right);
+
+                    // The lookup always runs; its result counts only when the side is used.
+                    bool rightValid = var.IsAllLayeredTypesValid(this.CustomBottomTrimmerType.Right.Definition.Items, beamCache, mt);
+                    res &= this.CustomBottomTrimmerType.IsSymetrical || rightValid;
                 }
                 catch
                 {
@@ -437,8 +463,6 @@
                     this.CustomTopTrimmerType.Left,
                     this.CustomBottomTrimmerType.Left,
 
-                    this.CustomKingType.CustomKingTypeLeft,
-
                     this.CustomTrimmerType.CustomTypeLeft,
 
 
@@ -446,18 +470,9 @@
                     this.BottomCrippleBlock.CustomConnection,
                 };
 
-                // A right side is scanned only when its pair is not marked symmetrical.
-                if (!this.CustomKingType.IsSymetrical)
-                    customTypes.Add(this.CustomKingType.CustomKingTypeRight);
-
-                if (!this.CustomTrimmerType.IsSymetrical)
-                    customTypes.Add(this.CustomTrimmerType.CustomTypeRight);
-
-                if (!this.CustomTopTrimmerType.IsSymetrical)
-                    customTypes.Add(this.CustomTopTrimmerType.Right);
-
-                if (!this.CustomBottomTrimmerType.IsSymetrical)
-                    customTypes.Add(this.CustomBottomTrimmerType.Right);
+                // A right side is scanned only when its pair is not marked symmetrical. The checks
+                // above recorded those sides in the order king, trimmer, top and bottom trimmer.
+                customTypes.AddRange(usedRightSides);
 
 
                 // Null connections, definitions or item lists are skipped, and so are items with a
